Notification emails lose their fallback recipients when the template's To is a placeholder that turns out empty for the incident. The scheme's error addresses and the system addresses are used only if To is blank as written, so such a notification ends as a wrong address and reaches nobody. Fallbacks should go by what each address, fallbacks included, actually resolves to, for To, CC and BCC, and an empty placeholder in a list should not leave stray separators. If nothing usable remains, report the empty To. Also, a notification that fails on its addresses or texts should not leave an unsendable email stored.

The recipients are decided in two stages that do not know about each other. FillAddresses reads template.To, template.CC and template.BCC as they are written and applies the fallbacks to the scheme and to EmailSettings. Much later, after the email has been created and stored, any address containing '{' or '[' is rendered through a PlainTextTemplate. The question of whether To is blank is therefore asked of the template text, while the answer that matters is only known after rendering.

That ordering is the cause of the gap. A To such as "{Client.Email}" is not blank as text, so string.IsNullOrWhiteSpace is false and no fallback is taken. If the incident gives no value for it, rendering produces an empty string, and that goes straight to CheckEmail. An empty string probably fails that check, so the notifier returns the final error "Wrong email address". The scheme's ErrorsEmailTo exists for exactly this situation and is consulted only for the wrong-format notice, never as a fallback recipient.

Take To as "{Client.Email}" rendering to "", CC as "c@x", and a scheme with ErrorsEmailTo set to "ops@x". Under the present lines toEmail starts as the placeholder, passes the blank test, becomes "" after rendering and is rejected. Under the new lines the rendered "" is seen as blank, ErrorsEmailTo is rendered next and gives "ops@x", and CC stays "c@x" because it is filled. The notification goes out to "ops@x" with the template's own copy address.

The second weakness is when the email gets stored. The early SaveAsync with true runs before the subject, the bodies and the addresses are rendered, while SendTime is DateTime.MaxValue. If an address then fails the check, the method returns and the stored email stays behind with a send time that never comes. If a render throws, the outcome is a retry, and each further attempt can store another one.

I want rendering to come first and the fallback decision to use its result. The obvious small fix is to run the blank test a second time after the three rendering blocks and repeat the fallbacks there. That would duplicate the scheme-then-settings rules, and the fallback addresses would need rendering too, since today a placeholder in ErrorsEmailTo is rendered like any other address. Three near-identical blocks would become six. Moving rendering into the address method keeps the rules in one place.

An async method cannot have out parameters, so FillAddresses cannot simply gain an await. FillAddressesAsync returns a tuple instead, and the caller deconstructs it into the same three names, toEmail, ccEmail and bccEmail. The validation and the final assignments therefore keep reading the variables they read now. A dedicated recipients class would also work, but it would force changes in every later use for no gain.

The fallback chain becomes a small helper that renders each candidate in turn and stops at the first one that is not blank. If all of them are blank it returns the last rendered value rather than forcing null. For plain text settings this matches today's behaviour, where a blank SystemEmailAddressCc is passed through as it is. Both candidates are read before the helper starts, so the system setting is read even when the scheme address wins. That only happens inside the fallback branch, and it is probably a cheap static property.

The existing rule that a filled To protects the template's CC and BCC has to survive. If To renders to something, the other two are kept even when blank, so nobody starts receiving copies because a CC placeholder was empty. Only when To is blank do CC and BCC fall back, each on its own. What is new is that a CC placeholder rendering to nothing now counts as blank in that case as well, which is the consistent reading of the rule.

Lists need one more correction, or the blank test misses an ordinary case. A To of "{A};{B}" with both values empty renders to ";", which is not whitespace, so it would still miss the fallback. The present split uses only '\n' and ' ', so ";" comes back as ";". Adding ';' to the separators turns it into an empty string. With A as "a@x" and B empty, the present lines give "a@x;" and the new ones give "a@x". Where a value renders as "a@x; b@x", the present result is "a@x;;b@x" and the new one is "a@x;b@x". Addresses without placeholders skip this step and stay exactly as typed.

The address step has to move inside the CultureDomain block, because rendering happens there now and should keep using the culture that SelectPart settles on. The blank To check moves with it and keeps its text, "To email is empty". It now also covers a placeholder To with no usable fallback, which today most likely surfaces as "Wrong email address". That is a visible difference in the result, and the more accurate message. Anything the wrong-address branch reports is then skipped for that case, just as it already is for a To that is blank as written.

For storage I keep both saves and move only the first. It now sits after the address check, directly before SendTime is reset and the real recipients are set. Collapsing the two into one is tempting, but the first passes true and starts from a far-future send time, and the mail side may rely on that sequence, so I leave it intact. The first save now also carries the subject and bodies. I expect that to be harmless, but it is worth checking against the email class that nothing needs a stored row before those properties are assigned.

The guarantee is limited and should be described that way. A bad address or a failed render no longer leaves anything stored, because both happen before the first save. A failure between the two saves can still leave an email with the far-future send time, as it can now. Closing that would need a transaction around both saves, which is a different piece of work and depends on how DataContext behaves.

Addresses are now rendered before the sender name and the texts rather than after them. If both an address and a body are broken, the exception behind the retry comes from the address instead. I do not expect templates to have side effects, so the order should not matter otherwise. It also means a blank To stops the work before any content is prepared. The comments that name FillAddresses or describe an early save need to follow, since they would otherwise be wrong.

Tests should pin the boundary between the two rules. A placeholder To that renders empty takes ErrorsEmailTo, and takes SystemEmailAddressTo when there is no scheme or the scheme's address also renders to nothing. A filled To with an empty CC placeholder leaves CC blank. A list with one empty placeholder keeps only the real address, and a list of empty ones falls back. With every source blank the result is the final error "To email is empty", and after a malformed address or a throwing body template no email is stored.

@@ -2,9 +2,10 @@
  * Turns an incident into a stored email built from the template that TemplateId names.
  * OnNotifyAsync collects the incident's objects, picks the first WorkItem among them and passes
  * both to SendEmailAsync, which fills the email's text from the template's culture part.
- * FillAddresses supplies recipients, with fallbacks to the scheme's error addresses and then to
- * the system settings. The email is saved once early with a far-future send time, and saved again
- * with its real recipients only after all addresses pass CheckEmail. A missing template, an empty
+ * FillAddressesAsync renders the recipients and, when To renders to nothing, falls back to the
+ * scheme's error addresses and then to the system settings. The email is stored only after all
+ * addresses pass CheckEmail: first with a far-future send time, and then again with its real
+ * recipients. A missing template, an empty
  * To, or a bad address gives a final error, while any exception gives a retry.
  */
 using System;
@@ -102,21 +103,22 @@
 		var templatePart =  template.SelectPart(ref cultureId);
 
 		// A scheme is looked up only when the work item is a SchemeInstance; otherwise scheme
-		// stays null and FillAddresses skips to the system-wide addresses.
+		// stays null and FillAddressesAsync skips to the system-wide addresses.
 		var schemeInstance = workItem as SchemeInstance;
 		Scheme scheme = null;
 		if (schemeInstance != null)
 			scheme = await schemeInstance.GetSchemeAsync(context, ct).ConfigureAwait(false);
 
-		string toEmail, ccEmail, bccEmail;
-		FillAddresses(scheme, template, out toEmail, out ccEmail, out bccEmail);
-
-		// After FillAddresses this is empty only if the template To, the scheme's ErrorsEmailTo
-		// and EmailSettings.SystemEmailAddressTo are all blank.
-		if (string.IsNullOrWhiteSpace(toEmail)) return NotifyResult.FinalError("To email is empty");
-
 		using (var cd = new CultureDomain(cultureId))
 		{
+			// Addresses are rendered in the same culture as the other texts.
+			var (toEmail, ccEmail, bccEmail) = await FillAddressesAsync(context, scheme, template, objects, ct)
+				.ConfigureAwait(false);
+
+			// After FillAddressesAsync this is empty only if the template To, the scheme's
+			// ErrorsEmailTo and EmailSettings.SystemEmailAddressTo all render to nothing.
+			if (string.IsNullOrWhiteSpace(toEmail)) return NotifyResult.FinalError("To email is empty");
+
 			var email = new Email(true);
 			email.SaveHint = PersistentObjectSaveHint.DirectionOnly;
 			email.SendTime = DateTime.MaxValue;
@@ -127,7 +129,6 @@
 				? await template.SendFromName.PrepareTextAsync(context, objects, ct).ConfigureAwait(false) : "";
 			email.FromEmail = template.SendFromEmail != null
 				? await template.SendFromEmail.PrepareTextAsync(context, objects, ct).ConfigureAwait(false) : "";
-			await email.SaveAsync(context, true, ct).ConfigureAwait(false);
 
 			// A template with no part for the culture yields a null subject and body instead of an
 			// exception.
@@ -138,30 +139,6 @@
 				.PrepareTextAsync(context, objects, ct).ConfigureAwait(false);
 
 			email.PlainBody = await HtmlPartTemplate.GetPlainAsync(context, email.HtmlBody, ct);
-
-			var textTemplate = new PlainTextTemplate();
-			if (toEmail.Any(x => x == '{' || x == '['))
-			{
-				textTemplate.TemplateString = toEmail;
-				toEmail = await textTemplate.PrepareTextAsync(context, objects, ct).ConfigureAwait(false);
-				toEmail = string.Join(";", toEmail.Split(new[] { '\n', ' ' }, StringSplitOptions.RemoveEmptyEntries));
-			}
-
-			// The "?. ... == true" form lets a null CC skip rendering, since null?.Any yields
-			// null, not false.
-			if (ccEmail?.Any(x => x == '{' || x == '[') == true)
-			{
-				textTemplate.TemplateString = ccEmail;
-				ccEmail = await textTemplate.PrepareTextAsync(context, objects, ct).ConfigureAwait(false);
-				ccEmail = string.Join(";", ccEmail.Split(new[] { '\n', ' ' }, StringSplitOptions.RemoveEmptyEntries));
-			}
-
-			if (bccEmail?.Any(x => x == '{' || x == '[') == true)
-			{
-				textTemplate.TemplateString = bccEmail;
-				bccEmail = await textTemplate.PrepareTextAsync(context, objects, ct).ConfigureAwait(false);
-				bccEmail = string.Join(";", bccEmail.Split(new[] { '\n', ' ' }, StringSplitOptions.RemoveEmptyEntries));
-			}
 
 			// The To address is always validated, but CC and BCC are validated only when they are
 			// non-blank.
@@ -191,6 +168,10 @@
 				return NotifyResult.FinalError("Wrong email address");
 			}
 
+			// The email is stored for the first time only here, still with the far-future send time,
+			// so neither a bad address nor a failed render leaves an unsendable email behind.
+			await email.SaveAsync(context, true, ct).ConfigureAwait(false);
+
 			// default(DateTime) is DateTime.MinValue, which replaces the MaxValue set earlier.
 			email.SendTime = default;
 			email.To = toEmail;
@@ -219,41 +200,68 @@
 	}
 
 	/// <summary>
-	/// The fallbacks apply only when the template's To is blank. Then To, CC and BCC each fall back
-	/// on their own, first to the scheme's error address and then to the system setting. If To is
-	/// set, the template's CC and BCC are kept even when blank. For example, with To="" and
+	/// Renders the addresses and applies the fallbacks to the rendered values. The fallbacks apply
+	/// only when the template's To renders to nothing. Then To, CC and BCC each fall back on their
+	/// own, first to the scheme's error address and then to the system setting. If To is filled,
+	/// the template's CC and BCC are kept even when blank. For example, with To rendered to "" and
 	/// CC="c@x", To becomes the scheme's ErrorsEmailTo while CC stays "c@x".
 	/// </summary>
-	private void FillAddresses(Scheme scheme, EmailTemplate template,
-		out string toEmail, out string ccEmail, out string bccEmail)
-	{
-		toEmail = template.To;
-		ccEmail = template.CC;
-		bccEmail = template.BCC;
+	private async Task<(string To, string Cc, string Bcc)> FillAddressesAsync(DataContext context,
+		Scheme scheme, EmailTemplate template, object[] objects, CancellationToken ct)
+	{
+		var toEmail = await RenderAddressAsync(context, template.To, objects, ct).ConfigureAwait(false);
+		var ccEmail = await RenderAddressAsync(context, template.CC, objects, ct).ConfigureAwait(false);
+		var bccEmail = await RenderAddressAsync(context, template.BCC, objects, ct).ConfigureAwait(false);
 
 		if (string.IsNullOrWhiteSpace(toEmail))
 		{
-			toEmail = scheme?.ErrorsEmailTo;
-
-			if (string.IsNullOrWhiteSpace(toEmail))
-				toEmail = EmailSettings.SystemEmailAddressTo;
+			toEmail = await FirstFilledAddressAsync(context, objects, ct,
+				scheme?.ErrorsEmailTo, EmailSettings.SystemEmailAddressTo).ConfigureAwait(false);
 
 			if (string.IsNullOrWhiteSpace(ccEmail))
-			{
-				ccEmail = scheme?.ErrorsEmailCC;
-
-				if (string.IsNullOrWhiteSpace(ccEmail))
-					ccEmail = EmailSettings.SystemEmailAddressCc;
-			}
+				ccEmail = await FirstFilledAddressAsync(context, objects, ct,
+					scheme?.ErrorsEmailCC, EmailSettings.SystemEmailAddressCc).ConfigureAwait(false);
 
 			if (string.IsNullOrWhiteSpace(bccEmail))
-			{
-				bccEmail = scheme?.ErrorsEmailBCC;
-
-				if (string.IsNullOrWhiteSpace(bccEmail))
-					bccEmail = EmailSettings.SystemEmailAddressBcc;
-			}
-		}
+				bccEmail = await FirstFilledAddressAsync(context, objects, ct,
+					scheme?.ErrorsEmailBCC, EmailSettings.SystemEmailAddressBcc).ConfigureAwait(false);
+		}
+
+		return (toEmail, ccEmail, bccEmail);
+	}
+
+	/// <summary>
+	/// Returns the first candidate that is not blank once rendered, or the last rendered value when
+	/// all of them are blank.
+	/// </summary>
+	private async Task<string> FirstFilledAddressAsync(DataContext context, object[] objects,
+		CancellationToken ct, params string[] candidates)
+	{
+		string address = null;
+		foreach (var candidate in candidates)
+		{
+			address = await RenderAddressAsync(context, candidate, objects, ct).ConfigureAwait(false);
+			if (!string.IsNullOrWhiteSpace(address)) break;
+		}
+		return address;
+	}
+
+	/// <summary>
+	/// Renders an address list that contains placeholders and joins the results with ";". Empty
+	/// entries are dropped, so "{A};{B}" with an empty B gives only A. An address without
+	/// placeholders is returned as it is.
+	/// </summary>
+	private async Task<string> RenderAddressAsync(DataContext context, string address, object[] objects,
+		CancellationToken ct)
+	{
+		// The "?. ... != true" form lets a null address skip rendering, since null?.Any yields
+		// null, not false.
+		if (address?.Any(x => x == '{' || x == '[') != true) return address;
+
+		var textTemplate = new PlainTextTemplate();
+		textTemplate.TemplateString = address;
+		var rendered = await textTemplate.PrepareTextAsync(context, objects, ct).ConfigureAwait(false);
+		return string.Join(";", rendered.Split(new[] { '\n', ' ', ';' }, StringSplitOptions.RemoveEmptyEntries));
 	}
 	#endregion //Private
 }
